The promotion candidate list gives operators raw figures but never says which students need a look before they commit. A student with no mean score can still read as having passed everything. Each candidate should state why it deserves review (no scores, a failed exam, already enrolled in the target year) and whether that review is still open, meaning the operator has set no final status. Existing fields keep their meaning.

A candidate today is a plain bag of values: the record's parameter list closes with a semicolon and there is no body, so nothing combines the fields. The trap is in PassedAll, documented as true when every recorded exam was passed. That sentence is satisfied by a student with no recorded exams at all, while AvgScore is separately null when missing. Whoever reads the list has to know to put the two together, and has to check AlreadyEnrolledNextYear as well.

I want the candidate to draw that conclusion itself, so I give the record a body with two derived members. ReviewReasons returns short codes, and NeedsReview says whether a decision is still outstanding. Making them constructor parameters would be the other route, but then whoever builds a candidate could supply reasons that contradict the scores. Derived members cannot drift, and the existing constructor call in the service compiles as it does now. I also keep PassedAll as it is rather than redefining it, because other code probably relies on it; its description just gains a pointer to the new list.

Take a student with AvgScore null, PassedAll true, no target-year enrollment and no FinalStatus. At present those values look like a clean pass unless someone notices the null. With the new members the reasons are noScores and NeedsReview is true. A student with AvgScore 17.5, PassedAll false and an existing target-year row gets failedExam followed by alreadyEnrolled. If the operator has set FinalStatus on that second student, both reasons remain, since they are still facts, but NeedsReview becomes false.

A few choices need settling. When AvgScore is null I report only noScores, whatever PassedAll says, because a failed-exam claim without any score would be shaky; the student is flagged either way. Only a null FinalStatus counts as undecided, which matches the documented rule that null leaves the decision to the automatic rules. AbsenceDays stays out of the reasons: there is no limit to compare it with here, and inventing one would set school policy in a data record. I use codes rather than sentences so that the screen can choose its own wording for display.

The visible effect is two extra read-only values on each candidate. If the list is returned as JSON, which is probable, clients will see them as additional fields, and the record's generated ToString will include them too. Equality is untouched because neither member stores anything. Tests should pin the null-average case with PassedAll both true and false, the order of the two reasons when both apply, an empty list for a clean student, and NeedsReview turning false once FinalStatus is set. A high AbsenceDays value alone should produce no reason.

@@ -14,7 +14,10 @@
 /// <param name="EnrollmentID">Source-year enrollment id.</param>
 /// <param name="EnrollmentStatus">Existing enrollment status.</param>
 /// <param name="AvgScore">Student-wide mean score within the source year (null when missing).</param>
-/// <param name="PassedAll">True when every recorded exam in the source year was passed.</param>
+/// <param name="PassedAll">
+/// True when every recorded exam in the source year was passed. It says nothing about a student without
+/// recorded scores; see <see cref="ReviewReasons"/> for that case.
+/// </param>
 /// <param name="AbsenceDays">Number of absent days in the source year.</param>
 /// <param name="AlreadyEnrolledNextYear">True when the student already has an enrollment row in the target year.</param>
 /// <param name="FinalStatus">
@@ -36,7 +39,36 @@
     int AbsenceDays,
     bool AlreadyEnrolledNextYear,
     string? FinalStatus = null,
-    string? FinalLabel = null);
+    string? FinalLabel = null)
+{
+    /// <summary>
+    /// Codes telling the operator why this student deserves a look before committing. Empty when nothing stands out.
+    /// <c>noScores</c>: no mean score in the source year. <c>failedExam</c>: at least one exam was not passed.
+    /// <c>alreadyEnrolled</c>: the target year already has an enrollment row.
+    /// Absence days are left to the operator's judgement, as no limit is defined for them here.
+    /// </summary>
+    public IReadOnlyList<string> ReviewReasons
+    {
+        get
+        {
+            var reasons = new List<string>();
+
+            // Without scores PassedAll carries no information, so it is only consulted when a mean exists.
+            if (AvgScore is null)
+                reasons.Add("noScores");
+            else if (!PassedAll)
+                reasons.Add("failedExam");
+
+            if (AlreadyEnrolledNextYear)
+                reasons.Add("alreadyEnrolled");
+
+            return reasons;
+        }
+    }
+
+    /// <summary>True when there are review reasons and the operator has not resolved a final status yet.</summary>
+    public bool NeedsReview => FinalStatus is null && ReviewReasons.Count > 0;
+}
 
 /// <summary>
 /// Inbound payload for a promotion transaction. The target placement is optional: null fields mean
